Check teaching is awkward to get started when something on the machine is not ready. The start stops at the first problem it finds, so an operator with an uncalibrated arm, an unhomed arm and no tool has to fix one, try again, and only then learns about the next. Please have a refused start name everything that still stands in the way, in one error dialog. A single problem should read exactly as it does today. The menu entry should also be available on a machine that has only a right arm, since the start itself already accepts one.

The start conditions for check teaching live in two places, IsExecutable and Execute, and they have two weaknesses that an operator meets directly. Execute tells only part of the truth when it refuses, and IsExecutable refuses a machine that Execute is willing to serve. Both come from the conditions being written out inline where they are used, so I treat them as one piece of work: state the conditions once, and report them completely.

Execute first deals with a machine that has no arm. It then reloads every arm model and fetches its flags. After that comes a combined test that all arms are calibrated and homed. If it fails, a conditional picks one message: the homing message when every arm is calibrated, the calibration message otherwise. It shows that and returns. Only if the arms pass does it look for a mounted or parked tool, with a dialog and a return of its own.

The cause of the drip-feed is therefore the shape of the code, not missing information. Both flags have been fetched for every arm by the time the message is chosen, yet the conditional throws away the homing result whenever any arm lacks calibration. The early return then hides the tool result. The existing comment even spells out the case where an arm that only needs homing is masked by another arm that needs calibrating.

Take a machine with two arms, the first calibrated but not homed, the second neither calibrated nor homed, and with no tool mounted or parked. Today the combined test is false, the test for calibration alone is false as well, and the dialog shows the text of MessageDrivesNotCalibrated. Once the second arm is calibrated, the next attempt shows MessageDrivesNotHomed. Once both are homed, a third attempt shows MessageNoToolAvailableForCheckTeaching. With the new code the first attempt shows all three texts in that order, separated by an empty line.

The natural form is a method that returns a list of messages, one per unmet condition, with an empty list meaning the workflow may start. Execute then needs one dialog and one return for all of them. I considered keeping the inline tests and adding combinations to the conditional, but three independent conditions give seven failing combinations, and nobody wants to maintain those by hand. Showing one dialog after another is no better, because the operator would have to click through them and remember the earlier ones.

The order in the list follows the order of today's tests: calibration, homing, tool. That is also the order in which an operator is likely to work through them. I reuse the three existing translated messages unchanged and only join them, so no new resource text is needed. With exactly one unmet condition the joined string is just that message, since a separator appears only between items. An operator with a single problem sees the wording of today.

The homing condition needs a decision. I could report homing only for arms that are already calibrated, on the assumption that calibration has to come first. I prefer to report it whenever any arm is not homed. It is true, it is still work to be done, and hiding it would bring back the surprise on the second attempt. The visible consequence is that a single arm which is neither calibrated nor homed now yields two messages where it yields one today, which is what the request asks for.

The missing arm stays a separate early exit. With no arm, statements about calibration and homing mean nothing, and a missing tool would be a distraction. The refresh also belongs between that exit and the collection, because the collected conditions must rest on freshly read flags. So the sequence is arm check, refresh, collect, then either one dialog or the workflow.

The tool condition keeps its meaning: any arm with a tool mounted is enough, otherwise the park station must yield a first tool that is not null. I move it into a small method phrased positively, because the present double negative is hard to read next to the others. The park station is still asked only when no arm carries a tool, so the short-circuit of the present condition survives.

One difference in timing deserves care. Today the tool question is asked only after all arms have passed; now it is asked also when an arm is uncalibrated or unhomed. IsToolMounted and GetTools are probably plain reads of known data and not robot movements, but that should be checked on a machine whose arms are not homed. If GetTools turned out to need a homed arm, the tool condition would have to wait for the arm conditions again.

The second weakness is the arm condition. IsExecutable returns false unless HasLeftRobotArm is true, while Execute refuses only when both HasLeftRobotArm and HasRightRobotArm are false. For an idle machine with HasLeftRobotArm false and HasRightRobotArm true, the entry is disabled today, so the path Execute provides for it cannot be reached from an enabled entry. A private property that is true when either flag is true, used in both places, gives true for that machine and keeps the two from drifting apart again. For a machine with a left arm the answer is the same as before, and for one with no arm it remains false.

A right-only machine then goes down the single-head branch, where the workflow receives DefaultRobotArmModel before it starts. I expect that to be the right arm's model when there is no left one, because Execute already lets such a machine through, but it has to be confirmed in the controller. I leave the assignment alone, since choosing the default arm is not this action's business.

For callers nothing changes in shape. The main screen model constructs the action with a controller and a menu path holding the maintenance item, and the constructor keeps that signature. Everything new is private. The comments do need attention: the file header and the remark about only the left arm being required would both become false, and the summaries of IsExecutable and Execute should say what the conditions now are.

Tests should pin the combinations. Three unmet conditions must give one dialog with three messages in the stated order and no workflow. Each condition alone must give exactly its own message, and none must let the start go ahead. A machine without arms must give only the no-arm message and touch no arm model. For IsExecutable, an idle machine should be tried with left only, right only and neither, expecting true, true and false. It is also worth seeing the three-message dialog on the terminal once, because its height is probably set with shorter texts in mind.

@@ -1,11 +1,11 @@
 /*
  * Starts the check-teaching workflow from a terminal menu entry once the machine and robot arms
  * pass a series of checks. IsExecutable enables the entry only when the machine state can be read,
- * the machine is idle and a left arm exists. Execute refreshes every robot arm model and stops
- * with an error dialog if there is no arm, any arm is uncalibrated or unhomed, or no tool is
- * mounted or parked. Otherwise it shows an arm selector on dual-head robots or starts the workflow
- * with the default arm. The class also serves as the teachable-module provider handed to the
- * workflow.
+ * the machine is idle and a left or right arm exists. Execute stops with an error dialog if there
+ * is no arm. Otherwise it refreshes every robot arm model and collects all remaining obstacles (an
+ * uncalibrated arm, an unhomed arm, no tool mounted or parked) into a single error dialog. Without
+ * obstacles it shows an arm selector on dual-head robots or starts the workflow with the default
+ * arm. The class also serves as the teachable-module provider handed to the workflow.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 	/// <summary>
 	/// Defines the parameterless user action to activate the wizard screen to check teaching modules.
 	/// </summary>
+	/// <remarks>
+	/// A refused start reports every unmet condition at once, so that the operator can resolve all of
+	/// them before trying again.
+	/// </remarks>
 	/// <seealso cref="Telbezo.Palplus.LocalTerminal.UIFramework.AbstractUserAction" />
 	/// <seealso cref="Telbezo.Palplus.Resources.TerminalResources" />
 	/// <seealso cref="Telbezo.Palplus.LocalTerminal.Application.Main.ITeachableModulesProvider" />
@@ -42,6 +46,11 @@
 		private readonly TerminalController _controller;
 
 		/// <summary>
+		/// Separates the messages by an empty line when one dialog reports several obstacles.
+		/// </summary>
+		private static readonly string obstacleSeparator = Environment.NewLine + Environment.NewLine;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ActivateCheckTeachingWizardScreenUserAction"/> class.
 		/// </summary>
 		/// <param name="controller">The controller.</param>
@@ -58,7 +67,21 @@
 		}
 
 		/// <summary>
-		/// Returns true if this instance is executable.
+		/// Gets a value indicating whether the machine has a left or a right robot arm.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if there is at least one robot arm; otherwise, <c>false</c>.
+		/// </value>
+		private bool HasAnyRobotArm
+		{
+			get
+			{
+				return _controller.RobotResources.HasLeftRobotArm || _controller.RobotResources.HasRightRobotArm;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the machine state can be read, the machine is idle and it has a robot arm.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if this instance is executable; otherwise, <c>false</c>.
@@ -83,18 +106,15 @@
 				{
 					return false;
 				}
-				// Only the left arm is required here, while Execute accepts a machine with either
-				// arm.
-				if (!_controller.RobotResources.HasLeftRobotArm)
-				{
-					return false;
-				}
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// Executes the user action.
+				// Execute applies the same arm condition, so a machine with only a right arm is
+				// offered the entry as well.
+				return HasAnyRobotArm;
+			}
+		}
+
+		/// <summary>
+		/// Starts the check-teaching workflow, or shows one error dialog that names everything
+		/// preventing the start.
 		/// </summary>
 		public override void Execute()
 		{
@@ -102,33 +122,23 @@
 			{
 				return;
 			}
-			if (!_controller.RobotResources.HasLeftRobotArm && !_controller.RobotResources.HasRightRobotArm)
+			// Without an arm the other conditions have no meaning, so this one is reported alone.
+			if (!HasAnyRobotArm)
 			{
 				ScreenHelper.ShowErrorDialog(_controller.TerminalShell, _controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
 				return;
 			}
-			// Reloading each model and fetching its flags first makes the checks below use current
+			// Reloading each model and fetching its flags first makes GetStartObstacles use current
 			// calibration and homing data.
 			foreach (var item in _controller.RobotArmModels)
 			{
 				item.Reload();
 				item.RetrieveCalibrationAndHomingFlags();
 			}
-			if (!_controller.RobotArmModels.All((IRobotArmModel item) => item.IsRobotArmCalibrated && item.IsRobotArmHomed))
-			{
-				// If every arm is calibrated, the failure must be homing; otherwise calibration is
-				// reported. For example, one arm calibrated but not homed and another not
-				// calibrated gives the not-calibrated message.
-				string message = (_controller.RobotArmModels.All((IRobotArmModel item) => item.IsRobotArmCalibrated)) ? ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed) : ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated);
-				ScreenHelper.ShowErrorDialog(_controller.TerminalShell, _controller.DefaultDialogTitle, message);
-				return;
-			}
-			ParkStationModel parkStationModel = _controller.ParkStationModel;
-			// The check passes if any arm has a tool mounted or the park station holds at least
-			// one tool.
-			if (!_controller.RobotArmModels.Any((IRobotArmModel item) => item.IsToolMounted) && parkStationModel.GetTools().FirstOrDefault() == null)
-			{
-				ScreenHelper.ShowErrorDialog(_controller.TerminalShell, _controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageNoToolAvailableForCheckTeaching));
+			IList<string> obstacles = GetStartObstacles();
+			if (obstacles.Count > 0)
+			{
+				ScreenHelper.ShowErrorDialog(_controller.TerminalShell, _controller.DefaultDialogTitle, string.Join(obstacleSeparator, obstacles));
 				return;
 			}
 			// Passing this object lets the workflow obtain teachable modules through
@@ -157,6 +167,48 @@
 		}
 
 		/// <summary>
+		/// Collects the messages of all conditions that prevent the workflow from starting. The
+		/// robot arm models must have been refreshed before.
+		/// </summary>
+		/// <returns>
+		/// One message per unmet condition, in the order calibration, homing, tool; empty if the
+		/// workflow can start.
+		/// </returns>
+		private IList<string> GetStartObstacles()
+		{
+			List<string> obstacles = new List<string>();
+			if (!_controller.RobotArmModels.All((IRobotArmModel item) => item.IsRobotArmCalibrated))
+			{
+				obstacles.Add(ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated));
+			}
+			// Homing is reported even if calibration is missing too, because it remains to be done
+			// after the calibration.
+			if (!_controller.RobotArmModels.All((IRobotArmModel item) => item.IsRobotArmHomed))
+			{
+				obstacles.Add(ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed));
+			}
+			if (!IsToolAvailable())
+			{
+				obstacles.Add(ModelTranslations.FormatMessage(MessagesKeys.MessageNoToolAvailableForCheckTeaching));
+			}
+			return obstacles;
+		}
+
+		/// <summary>
+		/// Determines whether any arm has a tool mounted or the park station holds at least one tool.
+		/// </summary>
+		/// <returns><c>true</c> if a tool is available; otherwise, <c>false</c>.</returns>
+		private bool IsToolAvailable()
+		{
+			if (_controller.RobotArmModels.Any((IRobotArmModel item) => item.IsToolMounted))
+			{
+				return true;
+			}
+			ParkStationModel parkStationModel = _controller.ParkStationModel;
+			return parkStationModel.GetTools().FirstOrDefault() != null;
+		}
+
+		/// <summary>
 		/// Gets the teachable PAL modules.
 		/// </summary>
 		/// <param name="dataService">The machine data service.</param>
